Reading a .vsdx package always pulls in every media part, with no way for a caller to say otherwise. Someone who only wants shapes and text, or only some image types, still pays the memory for every embedded picture. Let callers of ReadVsdx decide, by archive path, which media parts are loaded. Calls that state no choice must keep getting all media.

ReadVsdx takes only a stream today. It selects media with one test, that the entry's full name starts with "visio/media", and the file's header comment states the consequence: all media bytes are attached as a dictionary. A drawing with many large pictures therefore costs their full unpacked size in memory, even when the caller only walks the masters and pages. Nothing in the signature lets a caller express a preference, so the missing piece is an input to that one selection.

I considered a plain yes-or-no switch for media. It would cover the caller who wants no pictures, but not the one who can render PNG and has no use for EMF, and that second need would soon ask for another parameter. A predicate over the archive path covers both with the same amount of code. I pass the path rather than the archive entry, so the public signature doesn't expose the zip types, and the path is also what identifies a part in Media. The test belongs right where the media list is built: a part refused there never reaches the list of parts to load, so its bytes are not held and then thrown away.

The one-argument form has to stay as a real method. The importer calls it with just a stream, and that call should compile and behave as before. It hands over a null filter, and null means that every media part is accepted, which also gives callers of the longer form an easy way to ask for everything. I prefer this to an optional parameter, because assemblies already built against the one-argument method keep finding it.

Take a package holding visio/media/image1.png and visio/media/image2.emf. Under the present selection both entries are taken, whatever the caller needs. With a filter that accepts paths ending in ".png", only the first is taken; with a filter that always answers false, the media list is empty while the masters and pages lists are selected exactly as before. With no filter, both entries are taken again. The path arrives as the archive spells it, so a filter that cares about IMAGE1.PNG has to ignore case itself. The selection is materialised at once, so the filter runs once per media entry, and an exception it throws surfaces before the masters and pages are read.

Shapes that refer to a skipped picture still keep their reference, so code that looks up such a path in Media must be ready not to find it; I state that beside the new method. The header comment also needs amending, since "all media bytes" stops being true in every case. A test should pin down three things on a package with two media types: the one-argument call yields both, an extension filter yields just the matching one, and a filter refusing everything leaves the page and master children intact.

@@ -2,8 +2,9 @@
  * Loads a Visio document into a tree of VisioElement objects, either from a zipped .vsdx package
  * or from a single XML .vdx stream. For .vsdx, document.xml becomes the root and gains two
  * children, the masters list and the pages list. Each list is built from its index file, and every
- * part in that folder is merged into the index child whose relationship target names it. All media
- * bytes are attached as a dictionary. Every XML part passes through ElementFromXml, which turns
+ * part in that folder is merged into the index child whose relationship target names it. Media
+ * bytes are attached as a dictionary, all of them unless the caller passes a filter that leaves
+ * some out. Every XML part passes through ElementFromXml, which turns
  * attributes into properties, converts children recursively, drops deleted ones and rewrites
  * VSD-only elements into the vsdx Section/Row layout.
  */
@@ -22,6 +23,18 @@
 	{
 		public static VisioDocument ReadVsdx(Stream documentStream)
 		{
+			// No filter, so every media part is loaded.
+			return ReadVsdx(documentStream, null);
+		}
+
+		// Reads the package but loads only the media parts that mediaFilter accepts. The filter
+		// gets the full archive path of each part, e.g. "visio/media/image1.png", spelled as in
+		// the archive; the same path is the key of the part in Media. A null filter accepts every
+		// part.
+		// Elements that refer to a skipped part are kept, so a lookup of its path in Media has to
+		// allow for the part being absent.
+		public static VisioDocument ReadVsdx(Stream documentStream, Func<string, bool> mediaFilter)
+		{
 			using (var zip = ZipFactory.Current.OpenZipArchive(documentStream))
 			{
 				// The .xml filter is case-sensitive and keeps relationship (.rels) files out of
@@ -29,7 +42,11 @@
 				var xmlFiles = zip.Entries.Where(e => e.Name.EndsWith(".xml")).ToList();
 				var masters = xmlFiles.Where(e => e.FullName.StartsWith("visio/masters")).ToList();
 				var pages = xmlFiles.Where(e => e.FullName.StartsWith("visio/pages")).ToList();
-				var media = zip.Entries.Where(e => e.FullName.StartsWith("visio/media")).ToList();
+				// Refused parts are left out here, before any of their bytes are unpacked.
+				var media = zip.Entries
+					.Where(e => e.FullName.StartsWith("visio/media"))
+					.Where(e => mediaFilter == null || mediaFilter(e.FullName))
+					.ToList();
 
 				var mastersRoot = ReadList(masters, "masters.xml", zip.Entries);
 				var pagesRoot = ReadList(pages, "pages.xml", zip.Entries);
